Every pass, double-pass and panic event searches through all recorded module connections to find its own endpoint, so handling slows as more endpoints are recorded. Finding the module for an event should cost about the same however many endpoints are known, with event matching unchanged.

The three event handlers each start with `listaConectados.LastOrDefault(f => f.endPoint.Equals(e.endpoint))`, which is a linear search with one delegate call and one `Equals` call per entry tested. The connected-module handler runs `RemoveAll` over the same list before it adds the new entry. That `RemoveAll` only drops entries with the same endpoint, so a module that reconnects from another port leaves its old entry behind, and the list that every later event searches becomes longer.

The list already holds one entry per endpoint, and every access to it is by endpoint, so a dictionary keyed by endpoint fits. Switching to `FindLast` would avoid some enumeration overhead but still cost time proportional to the number of entries. Removing old entries by MAC would shorten the search, but it could also drop late events from a previous connection, which changes results. I prefer `ConcurrentDictionary` to a plain `Dictionary`, because the server probably raises events on several threads and a plain dictionary is unsafe when one thread reads while another writes. Assigning through the indexer also replaces an entry in one step, whereas `RemoveAll` followed by `Add` briefly leaves the endpoint without an entry.

Take 200 recorded endpoints and a pass from one of them. Today the search can call the predicate up to 200 times; with the dictionary it is one hash lookup that returns the same entry. For an endpoint that was never recorded, `LastOrDefault` returns null, and `TryGetValue` also leaves `registroConexao` null, so the null checks that follow still work. If the same endpoint connects twice, the second entry replaces the first in both versions.

The key type is `object`, so matching still uses the endpoint's own `Equals`, but it now also needs a consistent `GetHashCode`. `IPEndPoint` provides one; the actual endpoint type still has to be checked. A null endpoint would now throw inside the lookup instead of simply not matching, though a connected socket should never produce one. Tests should cover a known endpoint, an unknown one, a reconnect from the same endpoint, and two distinct but equal endpoint instances.

@@ -14,9 +14,8 @@
 using Rennerio.Negocios.Services.Processador;
 using Rennerio.View.Services.Processador;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
-using System.Linq;
 
 namespace Rennerio.WindowsForms.V2.Processador.Conexoes
 {
@@ -43,7 +42,7 @@
         /// <summary>
         /// One entry per endpoint; a reconnect from the same endpoint replaces the earlier entry.
         /// </summary>
-        private List<EventoModuloConectado> listaConectados { get; set; } = new List<EventoModuloConectado>();
+        private readonly ConcurrentDictionary<object, EventoModuloConectado> conectadosPorEndpoint = new ConcurrentDictionary<object, EventoModuloConectado>();
 
 
         public csConexaoLinearModuloServer()
@@ -89,8 +88,7 @@
 
                 // Done after the lookup and the log entry, so a lookup that throws leaves the
                 // previous entry for this endpoint in place.
-                listaConectados.RemoveAll(f => f.endPoint.Equals(e.endPoint));
-                listaConectados.Add(eventoAdicionado);
+                conectadosPorEndpoint[e.endPoint] = eventoAdicionado;
             }
             catch (Exception ex)
             {
@@ -107,12 +105,13 @@
         {
             try
             {
-                // LastOrDefault returns the newest entry for the endpoint, or null when no
-                // connected-module event has been seen for it.
-                EventoModuloConectado registroConexao = listaConectados.LastOrDefault(f => f.endPoint.Equals(e.endpoint));
+                // TryGetValue leaves registroConexao null when no connected-module event has been
+                // seen for the endpoint.
+                EventoModuloConectado registroConexao;
+                conectadosPorEndpoint.TryGetValue(e.endpoint, out registroConexao);
 
                 // Retries the MAC lookup for entries stored without a module, and keeps the result
-                // on the shared list entry so later events skip the lookup.
+                // on the shared entry so later events skip the lookup.
                 if (registroConexao != null && registroConexao.modulo == null)
                     registroConexao.modulo = _negocios.retornaModuloPeloMac(registroConexao.mac);
 
@@ -165,7 +164,8 @@
         {
             try
             {
-                EventoModuloConectado registroConexao = listaConectados.LastOrDefault(f => f.endPoint.Equals(e.endpoint));
+                EventoModuloConectado registroConexao;
+                conectadosPorEndpoint.TryGetValue(e.endpoint, out registroConexao);
 
                 if (registroConexao != null && registroConexao.modulo == null)
                     registroConexao.modulo = _negocios.retornaModuloPeloMac(registroConexao.mac);
@@ -212,7 +212,8 @@
         {
             try
             {
-                EventoModuloConectado registroConexao = listaConectados.LastOrDefault(f => f.endPoint.Equals(e.endpoint));
+                EventoModuloConectado registroConexao;
+                conectadosPorEndpoint.TryGetValue(e.endpoint, out registroConexao);
 
                 if (registroConexao != null && registroConexao.modulo == null)
                     registroConexao.modulo = _negocios.retornaModuloPeloMac(registroConexao.mac);
